When an attached device changes type or recovers, the controller can keep serving the target source it built for the earlier state. A device that leaves failsafe by restarting goes offline in between, and its source is never rebuilt. The same happens when a device recovers from a fault, or starts reporting a profiler or multi-cam controller. The actions and status offered then belong to the wrong kind of device.

The source should match the device once it is online and out of failsafe. For a rebuild, `InfoChanged` should fire only after the controller holds the new state.

`OnModelUpdated` decides whether to rebuild the target source by comparing two neighbouring models: `current`, which is the previous `Model`, and the incoming `o`. Its rules are narrow. It rebuilds when the device leaves a multi-cam or profiler application outside failsafe, and when `current.InFailSafeMode` is true and `o.InFailSafeMode` is false. Before that last rule is reached, an offline state on either side sets `recreate` to false.

The offline rule breaks the failsafe rule in what is probably the most ordinary case, a restart. Leaving failsafe through a restart gives three models: online in failsafe, offline, then online and healthy. Neither of the two comparisons sees both the failsafe state and the healthy state, because the offline model sits between them.

Take a device whose three models all carry the same profiler application. The first is online with `InFailSafeMode` true, the second is `Offline`, and the third is online with `InFailSafeMode` false. Today the first step gives `recreate` = false because `o` is offline, and the second step gives false because `current` is offline. If the source was a `DefaultTargetSource`, built while the device was faulted, it stays in place, although `CreateTargetSource` would pick `ProfilerTargetSource` for the third model.

The second gap is that nothing compares the source in use with the source the device needs. Suppose a device is faulted but not in failsafe, still reports a profiler application, and then recovers while it stays online. The application has not changed and `current.InFailSafeMode` is false, so `recreate` is false and the default source remains. The opposite step, from healthy to faulted, is missed in the same way, even though `CreateTargetSource` deliberately checks for a fault first. A device that moves from a type without its own source to a profiler is missed too.

The cause is that the decision and the construction use different knowledge. `CreateTargetSource` knows the priority order of faulted, profiler and multi-cam, but keeps no record of what it chose. I want that order in one place, `SelectTargetSourceKind`, used by both methods, and a field, `targetSourceKind`, that records the kind last built. A second copy of the order in `OnModelUpdated` would drift from the first sooner or later.

I could ask the source itself with a type test instead of keeping the field. That would depend on how the source classes inherit from each other: if one of them derives from another, an `is` check gives the wrong answer. A small private enum avoids the question. Its `None` value also has a clear meaning for a device type that has no source of its own.

Another option is to rebuild on every update and drop the rules altogether. I reject it because a target source probably gathers state between updates, and each rebuild also creates a new `UtilityActionsHelper`. Updates probably arrive often, so a rebuild should happen only when the kind is wrong or the device comes out of failsafe.

For failsafe I keep a flag, `lastOnlineInFailSafe`. At the start of each update it takes `current.InFailSafeMode`, but only when `current` is online, so an offline model leaves it alone. In the restart example the first step sets it to true and does not rebuild, because `o` is offline. In the second step `current` is offline, so the flag is still true, and the healthy online model gives `recreate` = true. On the following update `current` is that healthy model, and the flag goes back to false.

Reading the flag from `current` rather than from `o` has a further advantage: the very first model counts as well, without any setup elsewhere. A direct exit from failsafe with both models online still rebuilds, as it does now. That holds even when the kind is the same on both sides, because the flag alone is enough.

The two rules for leaving a multi-cam or profiler application stay first and keep their conditions, so they still apply when a model is offline. After them, an incoming model that is offline or in failsafe never triggers a rebuild. For failsafe this matches today's result, since `!o.InFailSafeMode` is already false there. An offline model is probably not a reliable description of the device type, so I do not want to choose a source from it in any new case.

One sequence can rebuild twice. If a profiler in failsafe goes offline and the offline model reports another application without failsafe, the first rules call `CreateTargetSource` at once. The flag is still true when the device comes back, so the next online model outside failsafe rebuilds again. I accept that, because the second build uses an online model and is therefore the better one.

A device that is neither faulted, profiler nor multi-cam keeps the previous source, as the present comment in `CreateTargetSource` says. `SelectTargetSourceKind` returns `None` for it, and `CreateTargetSource` returns before it touches `targetSource` or `targetSourceKind`. The field therefore goes on describing the source that is really in use. In `OnModelUpdated`, `None` does not count as a different kind, otherwise such a device would ask for a rebuild on each update. Whether these devices deserve a source of their own is a separate decision. The version numbers and the firmware subfolders also stay as they are.

The order of the notification needs to change as well. Today `InfoChanged` is raised right after `CreateTargetSource`, before `Model` is assigned and before the view model's `Update` runs. A subscriber that reads the controller in its handler gets the new source together with the old model and the old view model. With more transitions causing a rebuild, that mismatch would show up more often. I move this one notification to the end of the method, so it fires once per rebuild, when all three agree. The cost is that a subscriber hears about the rebuild slightly later, and not at all if one of the updates throws. View model property changes may also reach subscribers first, which still has to be checked for any subscriber that relies on the order.

Tests should pin down the restart sequence, with no rebuild on the offline model and exactly one on the healthy model. They should also cover recovery from a fault while online, a healthy device becoming faulted, and a device of another type becoming a profiler. Repeated updates with an unchanged kind must not rebuild, and an incoming failsafe model must not either. A handler on `InfoChanged` should check that, when the rebuild notification arrives, `Model` is already the incoming model. Direct exit from failsafe and leaving a multi-cam application deserve a case each, because those results must not move.

@@ -29,6 +29,22 @@
         private string logFolder;
         private string backupFolder;
         private bool useSharedFirmwareFolder;
+        // The kind of the target source in use. It stays None until the first source is built.
+        private TargetSourceKind targetSourceKind;
+        // The failsafe state of the last online model. Offline models leave it unchanged.
+        private bool lastOnlineInFailSafe;
+
+        /// <summary>
+        ///     The kinds of target source that this controller can build. None stands for a device
+        ///     type that has no target source of its own.
+        /// </summary>
+        private enum TargetSourceKind
+        {
+            None,
+            Default,
+            Profiler,
+            MultiCam
+        }
 
         /// <summary>
         ///     Event triggered when the some status information from this controller has changed.
@@ -149,10 +165,17 @@
             var current = this.Model;
             bool recreate;
 
-            // Rebuild only when leaving a multi-cam or profiler application for another type while
-            // not in failsafe, or when leaving failsafe while both states are online. An offline
-            // state on either side never triggers a rebuild unless one of the first two cases
-            // applies.
+            // An offline model in between must not hide that the device was in failsafe, so the
+            // failsafe state is taken over only from a previous model that was online.
+            if (current.CurrentState != DeviceModel.State.Offline)
+            {
+                lastOnlineInFailSafe = current.InFailSafeMode;
+            }
+
+            // Rebuild when leaving a multi-cam or profiler application for another type while not
+            // in failsafe. Otherwise an offline or failsafe model never triggers a rebuild. An
+            // online model outside failsafe triggers one when the device was in failsafe the last
+            // time it was online, or when the device needs another kind of target source.
             if (current.ApplicationId.IsMultiCamApplication() &&
                 !o.ApplicationId.IsMultiCamApplication() && !o.InFailSafeMode)
             {
@@ -163,26 +186,25 @@
             {
                 recreate = true;
             }
-            else if (current.CurrentState == DeviceModel.State.Offline ||
-                     o.CurrentState == DeviceModel.State.Offline)
+            else if (o.CurrentState == DeviceModel.State.Offline || o.InFailSafeMode)
             {
                 recreate = false;
             }
             else
             {
-                recreate = current.InFailSafeMode && !o.InFailSafeMode;
+                // A device type without its own target source keeps the one in use, so None does
+                // not count as a different kind.
+                var kind = SelectTargetSourceKind(o);
+                recreate = lastOnlineInFailSafe ||
+                           (kind != TargetSourceKind.None && kind != targetSourceKind);
             }
 
             if (recreate)
             {
-                // the application type or failsafe state has changed, so the
+                // the device type, faulted state or failsafe state has changed, so the
                 // target source has to be rebuilt for the new device model
                 //
                 CreateTargetSource(o);
-
-                var ev = InfoChanged;
-                if (ev != null)
-                    ev(this, EventArgs.Empty);
             }
 
             // next, inform the target source, the model and the view model of the
@@ -193,6 +215,15 @@
             // the previous state.
             this.Model = o;
             ((DeviceViewModel) ViewModel).Update(o);
+
+            // A rebuild is announced last, so that a subscriber which reads this controller from
+            // its handler finds the target source, the model and the view model in agreement.
+            if (recreate)
+            {
+                var ev = InfoChanged;
+                if (ev != null)
+                    ev(this, EventArgs.Empty);
+            }
         }
 
         private void OnViewModelPropertyChanged(PropertyChangedEventArgs o)
@@ -206,22 +237,28 @@
 
         private void CreateTargetSource(DeviceModel o)
         {
+            var kind = SelectTargetSourceKind(o);
+            if (kind == TargetSourceKind.None)
+            {
+                // For any other device type the previous target source is kept unchanged, and
+                // UpdateModel and the utility helper are skipped.
+                return;
+            }
+
             var folder = firmwareFolder;
 
-            // The faulted check runs first, so a faulted device gets the default source even if it
-            // also reports a profiler or multi-cam application.
-            if (o.IsFaultedController())
+            if (kind == TargetSourceKind.Default)
             {
                 targetSource = new DefaultTargetSource();
             }
-            else if (o.IsProfilerController())
+            else if (kind == TargetSourceKind.Profiler)
             {
                 targetSource = new ProfilerTargetSource();
                 // With the shared folder setting, profiler and multi-cam sources use the same
                 // firmware folder. Otherwise each gets its own subfolder under firmwareFolder.
                 folder = useSharedFirmwareFolder ? folder : Path.Combine(folder, StringResources.GetString(584));
             }
-            else if (o.IsMultiCamController())
+            else
             {
                 var provider = new UtilityActionsProvider();
                 provider.SetVersion(new Version(1, 2, 0, 0));
@@ -229,12 +266,8 @@
                 targetSource = provider;
                 folder = useSharedFirmwareFolder ? folder : Path.Combine(folder, StringResources.GetString(626));
             }
-            else
-            {
-                // For any other device type the previous target source is kept unchanged, and
-                // UpdateModel and the utility helper are skipped.
-                return;
-            }
+
+            targetSourceKind = kind;
 
             if (targetSource != null)
             {
@@ -253,6 +286,26 @@
             }
         }
 
+        /// <summary>
+        ///     Determine the kind of target source that a device needs.
+        /// </summary>
+        /// <param name="o">The device model to examine</param>
+        /// <returns>The kind of target source, or None if the device type has none of its own</returns>
+        private static TargetSourceKind SelectTargetSourceKind(DeviceModel o)
+        {
+            // The faulted check runs first, so a faulted device gets the default source even if it
+            // also reports a profiler or multi-cam application.
+            if (o.IsFaultedController())
+            {
+                return TargetSourceKind.Default;
+            }
+            if (o.IsProfilerController())
+            {
+                return TargetSourceKind.Profiler;
+            }
+            return o.IsMultiCamController() ? TargetSourceKind.MultiCam : TargetSourceKind.None;
+        }
+
         #region Property Changed Notification
 
         private void AddViewModelPropertyChangedHandler(PropertyChangedEventHandler o)
